The city's resting and working counters drift away from the residents they describe. Killing a resident who is out working lowers the people count but leaves the working count one too high, and so does a working resident dying during the rest change limited to those at home. That same rest change also ignores a resident dropping below full rest, so the resting count is one short and is lowered wrongly once they recover. Every death and rest change in a home should leave all the city counters matching its residents. Everything else callers get should stay as it is.

The container moves three city counters, people, resting and working, and today, apart from AddPeople raising the people count, it does so in three separate pieces of code: ChangeRest, ChangeRestAtResidence and Kill. Each has its own version of what a resident contributes to those counters and what happens when that resident dies. The versions do not agree, and the disagreements are where the counters go wrong.

ChangeRest is the most complete. It compares the old and new Rest of a resident at home, adds one to the resting count when 255 is left and subtracts one when 255 is reached. On a death it lowers Count, pulls last back, lowers people and resting, and if the person was Working it clears the flag and lowers the working count.

ChangeRestAtResidence covers only part of that. If a resident dies it lowers Count, people and, for an old rest below 255, resting, but it never looks at Working. If the resident survives, it only handles arriving at 255. A resident who starts at 255 and ends lower falls through without touching the counter, although the amount is a plain int and nothing in the method rejects a negative one.

Kill has the same gap on the working side. It lowers last if needed, takes a resident at home with Rest below 255 out of the resting count, lowers Count and people, and calls Kill on the person. The Working flag is never read, and the person's own Kill receives no city, so it is unlikely to settle that counter itself.

Take a resident away from home with Working set, in a city whose working count is 10. Kill by id leaves that count at 10 while people falls by one. Under the new code the same call clears the flag, lowers the working count to 9 and then kills the person. If the same resident starved through ChangeRest, the present code would already arrive at 9, which is why I read the difference as an oversight and not as a rule.

The second example is a resident at home with Rest 255 and a call to ChangeRestAtResidence with -5. Assuming the person simply subtracts, Rest becomes 250 and GetResting now counts that resident, but the city counter has not moved. A later call with 5 brings Rest back to 255 and subtracts one, so a counter that started at 0 ends at -1. With the new code the first call adds one and the second takes it away, so it ends at 0. The building code only calls this method when the gained rest is above zero, so the building does not reach this case today, but the method is public and the trap is real.

I could copy the missing branches into the two weaker methods. That would fix today's cases and leave three versions to keep alike, which is how they came apart. I would rather have one place that applies a rest change to a living resident and one that takes a dead or dying resident out of every counter, and let the three public methods use them.

The rest change becomes ApplyRest. It notes whether the resident is resting, applies the amount, and then either hands a death to RemoveResident or compares the state before and after, moving the counter up or down by one only if that state flipped. For ChangeRest the net effect is what it is now. In the corner where someone at home goes straight from 255 to dead, the present code adds one and takes one off again; the new code makes neither call, since the resident was never in the resting count.

RemoveResident takes the earlier resting state as an argument because its two callers know it at different times. In the starvation path Rest has already changed when the death is noticed, so reading it then would give the wrong answer for someone who began at 255. In Kill the person is still intact, so the state can be read on the spot. Kill must therefore settle the counters before calling Kill on the person, as I cannot assume that At_residence, Rest or Working survive that call.

The definition of resting, at home with Rest below 255, and of being rested at home, at home with Rest equal to 255, is also repeated in GetResting, GetRestedAtHome and HasRested. Those queries are what the counters should agree with, so I let them share the same two small predicates. The loops and the Alive checks stay in the queries, and their results do not change. ChangeRestAtResidence uses the rested predicate for its return value, again only for a resident who is still alive.

I keep the Alive check out of the predicates on purpose. Kill by id does not check whether the slot is alive today, and folding that test into the resting state would quietly alter what happens to the resting count for a slot that is already dead. Whether Kill should refuse such a slot is a separate question, and this work should not answer it by accident.

There is one risk to check in the rest of the program. If some caller already lowers the working count itself for a resident it is about to have killed, without clearing Working, the count would now fall twice. Clearing the flag in the same step as lowering the count, as ChangeRest does already, protects any later pass over the same person, but not a caller that lowered the count earlier. The building code calls Destroy on its container, which probably kills residents who are out at work, so that is the path I would look at first.

Signatures, return types and the saved fields are not involved, so existing callers compile as before and saved data keeps its layout. A counter that is already wrong in a saved city is not repaired by this; it only stops drifting further from here. Since the container is a struct, the new methods that touch Count and last have to be instance methods called on the same stored value, which they are, while the predicates only read the city and can be static.

A test should compare the city counters with GetResting, GetWorking and Count after each operation, not just check single numbers. The cases that matter are killing a working resident who is away, starving a resident at home who still has Working set through ChangeRestAtResidence, and taking a rested resident at home below 255 and back again. Alongside those, a resident going from 255 to dead in one step should leave the resting count where it was, and a resident at home below 255 who is killed should lower it by exactly one. It is also worth checking that the freed slot is taken again by AddPeople, because last must still move back on every death in a slot below it.

@@ -108,30 +108,7 @@
         public void ChangeRest(CityContainer city, byte type, int amount) {
             for (int i = space.position; i < space.End; i++) {
                 if (city[i].Alive) {
-                    byte old_rest = city[i].Rest;
-                    city.items[i].ChangeRest(amount);
-                    if (city[i].At_residence) {
-                        if (city[i].Rest == 255 && city[i].Rest != old_rest) {
-                            city.ChangeResting(-1, type);
-                        }
-                        else if (old_rest == 255 && city[i].Rest != old_rest) {
-                            city.ChangeResting(1, type);
-                        }
-                    }
-                    if (!city.items[i].Alive) { // Starved to death.
-                        Count--;
-                        if (last > i) {
-                            last = i;
-                        }
-                        city.ChangePeople(-1, type);
-                        if (city[i].At_residence) {
-                            city.ChangeResting(-1, type);
-                        }
-                        if (city[i].Working) {
-                            city.items[i].Working = false;
-                            city.ChangeWorking(-1, type);
-                        }
-                    }
+                    ApplyRest(city, type, i, amount);
                 }
             }
         }
@@ -144,47 +121,22 @@
             bool found = false;
             for (int i = space.position; i < space.End; i++) {
                 if (city[i].Alive && city.items[i].At_residence) {
-                    byte old_rest = city[i].Rest;
-                    city.items[i].ChangeRest(amount);
-                    if (!city[i].Alive) { // Starved to death.
-                        Count--;
-                        if (last > i) {
-                            last = i;
-                        }
-                        city.ChangePeople(-1, type);
-                        // Only residents still below full rest were in the resting count.
-                        if (old_rest < 255) {
-                            city.ChangeResting(-1, type);
-                        }
+                    ApplyRest(city, type, i, amount);
+                    if (city[i].Alive && IsRestedAtHome(city, i)) {
+                        found = true;
                     }
-                    else {
-                        if (city[i].Rest == 255) {
-                            if (city[i].Rest != old_rest) {
-                                city.ChangeResting(-1, type);
-                            }
-                            found = true;
-                        }
-                    }
                 }
             }
             return found;
         }
 
         /// <summary>
-        /// Lowers last to the freed slot and decrements Count and the city's people count; a
-        /// resident at home still below full rest also leaves the resting count.
+        /// Takes the resident out of Count and of every city counter it is part of, working
+        /// included, and frees its slot. The counters are settled before the person is killed,
+        /// while its state can still be read.
         /// </summary>
         public void Kill(CityContainer city, byte type, int id) {
-            if (last > id) {
-                last = id;
-            }
-            if (city[id].At_residence) {
-                if (city[id].Rest < 255) {
-                    city.ChangeResting(-1, type);
-                }
-            }
-            Count--;
-            city.ChangePeople(-1, type);
+            RemoveResident(city, type, id, IsResting(city, id));
             city.items[id].Kill();
         }
 
@@ -220,7 +172,7 @@
         public int GetRestedAtHome(CityContainer city) {
             int count = 0;
             for (int i = space.position; i < space.End; i++) {
-                if (city[i].Alive && city[i].At_residence && city[i].Rest == 255) {
+                if (city[i].Alive && IsRestedAtHome(city, i)) {
                     count++;
                 }
             }
@@ -243,7 +195,7 @@
 
         public bool HasRested(CityContainer city) {
             for (int i = space.position; i < space.End; i++) {
-                if (city[i].Alive && city[i].At_residence && city[i].Rest == 255) {
+                if (city[i].Alive && IsRestedAtHome(city, i)) {
                     return true;
                 }
             }
@@ -253,7 +205,7 @@
         public int GetResting(CityContainer city) {
             int count = 0;
             for (int i = space.position; i < space.End; i++) {
-                if (city[i].Alive && city[i].At_residence && city[i].Rest < 255) {
+                if (city[i].Alive && IsResting(city, i)) {
                     count++;
                 }
             }
@@ -268,6 +220,63 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Changes the rest of one living resident and settles the city's counters from its state
+        /// before and after: the resting count moves when the resident starts or stops resting, and
+        /// a resident killed by the change leaves every counter it was part of.
+        /// </summary>
+        private void ApplyRest(CityContainer city, byte type, int id, int amount) {
+            bool was_resting = IsResting(city, id);
+            city.items[id].ChangeRest(amount);
+            if (!city[id].Alive) { // Starved to death.
+                RemoveResident(city, type, id, was_resting);
+                return;
+            }
+            bool is_resting = IsResting(city, id);
+            if (is_resting && !was_resting) {
+                city.ChangeResting(1, type);
+            }
+            else if (was_resting && !is_resting) {
+                city.ChangeResting(-1, type);
+            }
+        }
+
+        /// <summary>
+        /// Takes one resident out of Count and the city's counters and frees the slot for
+        /// AddPeople. was_resting is the state before the death, as Rest may have changed since.
+        /// </summary>
+        private void RemoveResident(CityContainer city, byte type, int id, bool was_resting) {
+            if (last > id) {
+                last = id;
+            }
+            Count--;
+            city.ChangePeople(-1, type);
+            if (was_resting) {
+                city.ChangeResting(-1, type);
+            }
+            if (city[id].Working) {
+                // Cleared together with the count, so the same person is never subtracted twice.
+                city.items[id].Working = false;
+                city.ChangeWorking(-1, type);
+            }
+        }
+
+        /// <summary>
+        /// Whether a resident belongs in the city's resting count: at home and below full rest.
+        /// Does not check that the resident is alive.
+        /// </summary>
+        private static bool IsResting(CityContainer city, int id) {
+            return city[id].At_residence && city[id].Rest < 255;
+        }
+
+        /// <summary>
+        /// Whether a resident is at home and fully rested. Does not check that the resident is
+        /// alive.
+        /// </summary>
+        private static bool IsRestedAtHome(CityContainer city, int id) {
+            return city[id].At_residence && city[id].Rest == 255;
         }
 
         /// <summary>
